Entity configurations built on the aggregate root base classes can choose their table name but not their database schema. Every mapped table lands in the model's default schema, so a module that wants its tables grouped in a schema of its own has no supported way to do it: calling ToTable again inside the entity hook replaces the name the base class computed, with its prefix and tenant rules. Each configuration should be able to name a schema for its table while keeping the shared naming rules. Configurations that name no schema must map exactly as they do today.

Both base classes, the keyless one and the keyed one, map the table inside the model-level OnModelCreating by calling b.ToTable(GetEntityDbTableName(currentTenant)). That call sets only a table name. GetEntityDbTableName is virtual and its comment invites overriding to rename one entity's table, so naming can be tuned per entity. Where the table lives cannot. The only escape today is for the subclass to call builder.ToTable(name, schema) in its own hook. That means rebuilding the name by hand, or calling GetEntityDbTableName again and threading it through, just to add one extra piece of information.

What I want is a second virtual hook next to GetEntityDbTableName, taking the same ICurrentTenant, that returns the schema for the entity's table. It defaults to null, meaning "no opinion". Taking the tenant keeps it symmetric with the name hook. A configuration could then put a schema per tenant if that is ever wanted, and the signature does not need to change later.

I considered passing the schema through DbContextHelper, the way the table prefix comes from AbpCommonDbProperties. But that is a global setting, and EF Core already offers a global default schema on the ModelBuilder. What is missing is the per-entity choice, and the per-entity choices in this file are made through virtual members on the configuration. So the hook belongs on the configuration classes, and both generic variants get it.

The important edge case is the default path. EF Core's ToTable(name, schema) with a null schema does not obviously behave like ToTable(name), because it records the schema explicitly rather than leaving it unset. That could interfere with a default schema configured on the model. To keep today's behaviour exact, the mapping branches. When the hook returns null, empty or whitespace, the builder gets the same single-argument ToTable(name) it gets now. Only a real schema name goes through the two-argument overload. Treating whitespace as "none" also avoids handing the provider a schema it would quote into something odd.

Take Book, which derives from the keyed class with Guid. With no override, the hook returns null. IsNullOrWhiteSpace is true, so the lambda calls b.ToTable(name), where name is whatever GetEntityDbTableName produces, and Book maps exactly as before. If Book overrides the hook to return "catalog", the lambda calls b.ToTable(name, "catalog"). The table keeps its computed name but moves into the catalog schema. A hook returning "   " behaves like the default. The order of steps stays the same in both classes: table, conventions, the keyed class's Id setup where it applies, the subclass hook, then object extension mappings. A subclass that still calls ToTable in its own hook therefore still wins, as it does today.

Both OnModelCreating lambdas need the branch. I also read the name into a local first, so GetEntityDbTableName is still called exactly once per mapping, as now. Existing subclasses such as Book, Counter and OrderLine override only the builder-level OnModelCreating. Adding a new virtual member with a default body breaks none of them and changes none of their mappings. The interface IDbEntityConfiguration does not need the new member. Its callers most likely go through the model-level OnModelCreating, which is where the schema is consumed. I declare the return as string? because null is the meaningful default.

A test should build a model with one configuration that overrides the hook and one that does not. For the overriding entity, it should check that the entity type's schema equals the returned value and that the table name is unchanged from GetEntityDbTableName. For the other entity, it should check that the schema is null, or equal to the model default when one is set. It should cover both the keyless and the keyed base class, since the branch is duplicated. A whitespace-returning override should be checked to map like the default.

The XML comment on the new hook should say plainly that null means the model's default schema, and that the table name still comes from GetEntityDbTableName. Anyone overriding one then knows the other is independent.

@@ -34,12 +34,30 @@
         return DbContextHelper.GetEntityTypeTableName<TEntity>(Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix, currentTenant);
     }
 
+    /// <summary>
+    /// Database schema for this entity's table. Null, empty or whitespace leaves the table in the
+    /// model's default schema; the table name itself still comes from GetEntityDbTableName.
+    /// </summary>
+    public virtual string? GetEntityDbSchemaName(ICurrentTenant currentTenant)
+    {
+        return null;
+    }
+
     public virtual void OnModelCreating(ModelBuilder modelBuilder, ICurrentTenant currentTenant)
     {
         modelBuilder.Entity<TEntity>(
             b =>
             {
-                b.ToTable(GetEntityDbTableName(currentTenant));
+                var tableName = GetEntityDbTableName(currentTenant);
+                var schema = GetEntityDbSchemaName(currentTenant);
+                if (string.IsNullOrWhiteSpace(schema))
+                {
+                    b.ToTable(tableName);
+                }
+                else
+                {
+                    b.ToTable(tableName, schema);
+                }
 
                 b.ConfigureByConvention();
 
@@ -70,6 +88,15 @@
 
     }
 
+    /// <summary>
+    /// Database schema for this entity's table. Null, empty or whitespace leaves the table in the
+    /// model's default schema; the table name itself still comes from GetEntityDbTableName.
+    /// </summary>
+    public virtual string? GetEntityDbSchemaName(ICurrentTenant currentTenant)
+    {
+        return null;
+    }
+
     public virtual string GetEntityDbTableName(ICurrentTenant currentTenant)
     {
         return DbContextHelper.GetEntityTypeTableName<TEntity>(Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix, currentTenant);
@@ -80,7 +107,16 @@
         modelBuilder.Entity<TEntity>(
             b =>
             {
-                b.ToTable(GetEntityDbTableName(currentTenant));
+                var tableName = GetEntityDbTableName(currentTenant);
+                var schema = GetEntityDbSchemaName(currentTenant);
+                if (string.IsNullOrWhiteSpace(schema))
+                {
+                    b.ToTable(tableName);
+                }
+                else
+                {
+                    b.ToTable(tableName, schema);
+                }
 
                 b.ConfigureByConvention();
 
